The hand-made ExecuteSteps tests only ever start at index 0, so nothing shows that a step list can be entered part way through. They also only try RETURN against a key step, never a different key. I want cases showing that a later start index skips the earlier steps, that a check step whose condition is false from the start still passes, and that a wrong key leaves a key step waiting.

The existing ExecuteSteps test builds four steps and starts them with ExecuteSteps(steps, 0, false). It then shows that the X key step outlasts its 0.5 s wait and that RETURN does not end it. It also shows that the check step holds while busy is true, and that RETURN cuts the 100-second wait so "end" shows without running the engine. Two gaps stand out. The second argument is always 0, so nothing shows that it is the index the routine starts from. And the only key tried against the key step is RETURN, which has its own meaning in these steps, so the test cannot tell "ignores keys other than X" apart from "ignores RETURN in particular".

For the first gap I write a new test rather than a variant of the old one. It mirrors the old test's shape: boot without the game server, wrap the routine in Run so a flag records the end, and save T.CurrentStep to compare at the end. This time the list is an X key step, a 100-second wait, a check step whose condition is false from the start, and a short end. It starts at index 1. If the index is honoured, the message after a short run is "long", and "press x" never needs X. If the index were ignored, the message would stay "press x" and the assertion would fail. RETURN then cuts the long wait, so the check step's message shows at once, in line with the old test's comment about RETURN. With its condition already false, that step should give way to "end" once its own 0.5 s wait passes. I allow two seconds for that rather than pinning the exact moment. The check step's other arguments are passed as the old test passes them, null and true.

For the second gap, the old test already keeps the key step showing after RETURN for one second. I add a press of "a" after that, run a further second and check that "press x" still shows. The Newbie walkthrough already uses "a" as a key that must not count, so it is a natural choice. It comes after the RETURN check, so the step has been waiting well past its 0.5 s the whole time. Only then does the old line press X and see "busy", so the rest of that test keeps its meaning.

Both additions are tests only. Nothing in the old test is loosened. The header comment says the remaining tests feed small hand-made step lists to ExecuteSteps, which stays true. The new test also checks that the tutorial's own step index is left as it was, the same property the old test ends on. A start part way into a list could plausibly disturb that index if the start argument were shared with it.

In the new test, an index of 0 would show "press x" after one second, and "long" would never come without X. An index of 1 shows "long" at once. RETURN then brings "free", and after about half a second the list reaches "end" and the done flag is set. In the old test, the extra "a" press leaves the message at "press x" after the total of four seconds, where before this change X followed RETURN directly.

@@ -181,6 +181,9 @@
         Harness.Key("return"); // RETURN ends the wait, not the key step
         Engine.Run(1f);
         Assert.Equal("press x", T.CurrentMessage);
+        Harness.Key("a"); // another key does not pass the key step either
+        Engine.Run(1f);
+        Assert.Equal("press x", T.CurrentMessage);
         Harness.Key("x");
         Assert.Equal("busy", T.CurrentMessage);
         Engine.Run(2f);
@@ -193,6 +196,31 @@
         // RETURN cuts the 100-second wait, so "end" shows without running the engine.
         Harness.Key("return");
         Assert.Equal("end", T.CurrentMessage);
+        Assert.True(Harness.RunUntil(() => done, 1f));
+        Assert.Equal(step, T.CurrentStep);
+    }
+
+    [Fact]
+    public void ExecuteSteps_BeginsAtTheGivenIndex_CheckStepFalseFromTheStartPasses()
+    {
+        Harness.Boot(gameServer: false);
+        bool done = false;
+        List<TutorialStep> steps = new List<TutorialStep> {
+            new TutorialStep(0.5f, KeyCode.X, "press x"),
+            new TutorialStep(100f, "long"),
+            new TutorialStep(0.5f, null, () => false, true, "free"),
+            new TutorialStep(0.1f, "end")
+        };
+        int step = T.CurrentStep;
+        T.StartCoroutine(Run(T.ExecuteSteps(steps, 1, false), () => done = true));
+
+        // Index 1 is the long wait, so the key step before it never shows and X is never needed.
+        Engine.Run(1f);
+        Assert.Equal("long", T.CurrentMessage);
+        Harness.Key("return");
+        Assert.Equal("free", T.CurrentMessage);
+        // The condition is false from the start, so the check step ends after its own wait.
+        Assert.True(Harness.RunUntil(() => T.CurrentMessage == "end", 2f));
         Assert.True(Harness.RunUntil(() => done, 1f));
         Assert.Equal(step, T.CurrentStep);
     }
